The tax credit entry form always opens at the width and height from the presentation settings. A user who enlarges it to see more, closes it and then opens another record has to enlarge it again every time. Within one run of the application, the form should reopen at the size it had when it was last closed. The first opening must still use the configured size, and a change to the configured size must still take effect at the next opening. Closing the form maximized or minimized must not leave it with an unusable size.

The constructor builds a size from thread.Presentation.FormWidth and thread.Presentation.FormHeight and assigns it after InitializeComponent. Nothing there takes account of an earlier instance, so whatever size the user gave the form is lost when it closes. The selection side names this form as the expand provider of a grid, so it is probably opened once per record, over and over. That makes the repeated resizing a real nuisance.

I want the size to survive between instances, but only for the running session. Writing it back into the presentation settings would look natural, since the size comes from there. However, those settings probably serve other forms too, and one form's manual resize should not alter them. Static fields on this form are enough: one for the size at the last close, and one for the configured size that applied to that instance. The constructor signature stays as it is, because the grid probably creates the form by name with the thread context.

The second static field exists because of settings changes. If I kept only the last size, a new FormWidth or FormHeight would have no effect until the application restarted, once the form had been closed a single time. So each instance keeps its own configuredSize, and on closing it stores that value together with its actual size. The next instance uses the remembered size only if its own configured size equals the stored one. Taking the value from the instance, and not from the settings at closing time, also covers a setting that changes while the form is open.

The moment of restoring matters. The size is assigned before SetSkin today, and I do not know whether a skin changes the outer size, for example by drawing its own border. If it added 10 pixels to the height, a remembered size applied at the same point would grow by 10 at every reopening, because the enlarged height would be stored and then enlarged again. I therefore leave the configured size where it is and apply the remembered one at the end of the constructor, after SetSkin and ConfigureComponentHandler. The form still has the right size before it is shown, so any initial positioning can use it.

For recording I use FormClosed, which fires however the user closes the form, and the window still knows its state at that point. In the normal state, Size is the right value. When the form is maximized, Size covers the screen, and when it is minimized, Size is that of the small minimized window. In both cases I take RestoreBounds.Size, which is the size the form would return to. The maximized state itself is not remembered, since only the size is wanted.

Take configured values of 800 by 600 and a user who drags the form to 1000 by 700 and closes it. The next instance is given 800 by 600 today. With the new lines it first gets 800 by 600, then RestoreLastClosedSize finds the same configured size and sets 1000 by 700. If the configured values become 900 by 650 in between, the comparison fails and the form keeps 900 by 650. On the first opening the remembered size is empty, so the configured size stands.

If two instances are open at once, the one closed last decides the size of the next, which seems the least surprising rule. The static fields have no lock, on the assumption that these forms probably all live on one UI thread; that still has to be checked. A form that is disposed without ever being closed records nothing, so the earlier remembered size, if any, stays in place.

A test should construct the form with a stub presentation, show it, resize it, close it and check the size of a second instance. It should repeat this with changed configured values, and with a form closed while maximized, where the second instance must get the normal size from before maximizing. Because the fields are static, the first-opening case has to run before any other test closes the form, or the fields must be reset between tests.

@@ -27,6 +27,15 @@
 
         System.Resources.ResourceManager resources = null;
 
+        // Size the form had when it was last closed in this session; empty until then.
+        static System.Drawing.Size lastClosedSize = System.Drawing.Size.Empty;
+
+        // Configured size of the instance that lastClosedSize was taken from.
+        static System.Drawing.Size lastConfiguredSize = System.Drawing.Size.Empty;
+
+        // Size the presentation settings gave when this instance was created.
+        System.Drawing.Size configuredSize;
+
         #endregion
 
         #region Constructors
@@ -43,13 +52,18 @@
             //
             InitializeComponent();
             // Set after InitializeComponent so the size from the presentation settings wins over
-            // anything the layout code assigns.
-            this.Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+            // anything the layout code assigns. RestoreLastClosedSize may still replace it below.
+            configuredSize = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+            this.Size = configuredSize;
             // skin the form
             thread.Presentation.SetSkin(this);
             // Must run after InitializeComponent, because it wires the field components to the
             // labels, text boxes and buttons created there, and to componBrabevexFrm.
             ConfigureComponentHandler();
+            // Must run after SetSkin, so that a skin that changes the size does not change the
+            // restored size again at every opening.
+            RestoreLastClosedSize();
+            this.FormClosed += new FormClosedEventHandler(RememberSizeOnFormClosed);
         }
 
         #endregion
@@ -76,6 +90,26 @@
             get { return base.Thread as BrabevexThreadContext; }
         }
 
+        void RestoreLastClosedSize()
+        {
+            // A configured size that has changed since then wins over the remembered one.
+            if (lastClosedSize.IsEmpty || lastConfiguredSize != configuredSize)
+                return;
+
+            this.Size = lastClosedSize;
+        }
+
+        void RememberSizeOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // While maximized or minimized, Size is not the size the user chose for the form.
+            if (this.WindowState == FormWindowState.Normal)
+                lastClosedSize = this.Size;
+            else
+                lastClosedSize = this.RestoreBounds.Size;
+
+            lastConfiguredSize = configuredSize;
+        }
+
         #endregion
 
     }
